A test check list can be read by code only one record at a time, so a client holding many codes must send one request per code. A code containing a slash cannot be read this way at all, because it breaks the path.

Clients should be able to POST a JSON list of codes to `code/get-set`, `code/get-set/full` and `code/get-set/base`. Each answers 200 with the plain, full or base records, one per requested code and in the requested order. The existing single-code reads must keep working as they do now, including for a record whose code is literally "get-set".

The present read by code takes a single string. GetByCode receives `code` from the path segment after the literal "code/", makes one service call and wraps the result in the success envelope. Nothing there accepts several codes. A client that starts from a list of codes, for example one read from a document or another system, has to loop on its own side and pay a full request for every entry. The get-set segment works on ids, so it does not help a client that knows only codes.

The second gap is worse than slowness. The comment in GetByCode says that a value containing '/' splits into further segments and fails to match the route. A record with such a code therefore exists but cannot be fetched by the only key the client has. Whether codes like that are common depends on the data, which I have to check, but nothing in the action rules them out. Carrying the codes in a request body removes the dependence on path syntax.

Take a client that wants the codes "A-1" and "B/2". Today it sends GET code/A-1 and receives one record, then sends GET code/B/2, where "B" and "2" arrive as two segments and GetByCode is never reached. With the set route it sends one POST to code/get-set with the body ["A-1","B/2"]. The action passes "A-1" and then "B/2" to the service as whole strings, and the answer is a list with the record for "A-1" first and the record for "B/2" second.

I want three routes rather than one, because the by-code reads already come in plain, full and base shapes and a client picks the route matching the type it deserializes. A single route with a shape parameter would return different types from one address and could not declare its 200 response precisely. So GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes each declare their own list type, and each sits next to the single read it extends.

The obvious alternative is a service method that takes the whole list and runs one query. That is the better shape for very long lists, but it means work in the service and probably in the stored procedures behind it, and I cannot assume such a method exists. GetByCode, GetFullByCode and GetBaseByCode are there already and define what finding a record by code means. Building on them guarantees that the set routes and the single routes agree on matching. If a set query arrives later, the routes can switch to it without clients noticing.

The price is one service call per code inside the request. For a handful or a few dozen codes that still beats the same number of HTTP round trips, since the service calls are the same and only the network overhead disappears. For thousands of codes it would be slow. I do not invent a maximum size here, because any number would be a guess and there is no basis for one in this code.

The three actions share one private generic helper, GetEachByCode, which takes the codes and a lookup delegate. Without it the same loop would be written out three times with only the type changing. The helper is static and touches neither the service nor the response envelope; the action supplies the lookup and does the wrapping. That keeps ResponseHelper called with concrete list types, just as the single reads hand it concrete objects. Being private, it is not picked up as an action either.

Inside the helper I await each lookup before starting the next. Task.WhenAll looks tempting, but all the lookups go through the same injected service instance, and that instance probably holds a database connection or context that does not tolerate overlapping calls. Sequential awaiting is safe whatever the service does, and it yields the requested order with no extra bookkeeping. If the service turns out to be safe for parallel use, that is a separate improvement.

I do not remove duplicates. A body of ["A-1","A-1"] produces two lookups and a list with two entries. Collapsing them would make the result shorter than the input, and the client could no longer match entry n of the answer to entry n of its list. One entry per code is an easy rule to state and to rely on. An empty list is equally simple: the loop never runs, and the answer is 200 with an empty list.

For a code with no record, the helper adds no rule of its own. If the service throws, the exception leaves the loop, the whole request fails, and the client gets the same kind of error a single read gives, probably a 404 built outside the controller. If the service returns null instead, the null stays in its position, so alignment still holds. Skipping missing codes silently would hide a mistyped code, which is why I prefer this.

A JSON array can also contain a blank string or a null element. I leave those to the service, because the code lookup already forwards its string unmodified and a second validation here could disagree with the service's own. A body that is missing or is not a list of strings is a binding failure, and the class comment describes how [ApiController] answers those before an action runs. The new actions follow the same convention and do not look at model state.

Routing needs care, since "code/get-set" has the same shape as "code/" followed by a code. The new routes accept only POST, while the single reads are GET, and endpoint routing takes the method into account when both a literal and a parameter fit. GET code/get-set therefore still reaches GetByCode with the value "get-set". I want that recorded in the class comment, which already explains literal precedence for "all", "code" and "get-set", because a later GET on that literal would quietly hide such a record.

The comment in GetByCode should stop reading as a dead end, so it points to the POST routes for codes with a slash. The new actions also carry IdentifierFilter like their neighbours, to pass through the same pipeline. How that filter treats a list of strings, as opposed to a single code, still has to be checked; I expect it to be indifferent to the argument type.

Tests should pin the contract rather than the loop. Posting ["B","A"] must return B before A, and posting a repeated code must return it twice. A code such as "B/2" must reach the service whole. An empty list must give 200 with empty data. A failing lookup for the second code must fail the request, with no partial list returned. One routing test should confirm that GET code/get-set still calls the single read, and each of the three routes needs a check that it calls the lookup for its own shape.

@@ -17,7 +17,9 @@
     /// before the action runs. None of the actions below re-check model state, so removing this
     /// attribute would let unbound defaults reach the service. The literal segments "all", "code"
     /// and "get-set" take routing precedence over the "{id}" parameter, so GET all is not routed to
-    /// GetById.
+    /// GetById. Below "code", the literal "get-set" is mapped for POST only, so GET code/get-set
+    /// still reads the single record whose code is "get-set". Mapping a GET on that literal would
+    /// hide such a record.
     /// </summary>
     [Microsoft.AspNetCore.Mvc.Route("api/database/test-check-list")]
     [Microsoft.AspNetCore.Mvc.ApiController]
@@ -206,10 +208,34 @@
         public async Task<Microsoft.AspNetCore.Mvc.ActionResult<object>> GetByCode(string code)
         {
             // The code comes from the path segment after the literal "code/". A value containing
-            // '/' would split into further segments and fail to match this route.
+            // '/' would split into further segments and fail to match this route. Such a code can
+            // be read through the POST code/get-set routes, which carry the codes in the body.
             CatTestCheckListObject catTestCheckListObject = await this._testCheckListService.GetByCode(code: code);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(data: catTestCheckListObject));
+        }
+
+        /// <summary>
+        /// Retrieves a set of CatTestCheckListObject records for the specified codes.
+        /// </summary>
+        /// <param name="codes">The list of codes to retrieve. The collection is bound from the request body.</param>
+        /// <returns>
+        /// 200 OK with a success response whose data holds one CatTestCheckListObject per requested code, in the requested order.
+        /// </returns>
+        [IdentifierFilter]
+        [Microsoft.AspNetCore.Mvc.HttpPost("code/get-set")]
+        [Microsoft.AspNetCore.Mvc.Produces("application/json")]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatTestCheckListObject>>), 200)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<Microsoft.AspNetCore.Mvc.ActionResult<object>> GetSetByCodes([Microsoft.AspNetCore.Mvc.FromBody] List<string> codes)
+        {
+            // This is the counterpart of get-set for callers that hold codes instead of ids. It is
+            // a POST only so the codes can travel in the body, where a '/' is harmless.
+            List<CatTestCheckListObject> testCheckLists = await GetEachByCode(codes, code => this._testCheckListService.GetByCode(code: code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(testCheckLists));
         }
 
         /// <summary>
@@ -236,6 +262,28 @@
         }
 
         /// <summary>
+        /// Retrieves a full set of ViewCatTestCheckListObject records for the specified codes.
+        /// </summary>
+        /// <param name="codes">The list of codes to retrieve. The collection is bound from the request body.</param>
+        /// <returns>
+        /// 200 OK with a success response whose data holds one ViewCatTestCheckListObject per requested code, in the requested order.
+        /// </returns>
+        [IdentifierFilter]
+        [Microsoft.AspNetCore.Mvc.HttpPost("code/get-set/full")]
+        [Microsoft.AspNetCore.Mvc.Produces("application/json")]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatTestCheckListObject>>), 200)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<Microsoft.AspNetCore.Mvc.ActionResult<object>> GetFullSetByCodes([Microsoft.AspNetCore.Mvc.FromBody] List<string> codes)
+        {
+            // Like code/get-set, but each code is looked up in the full projection.
+            List<ViewCatTestCheckListObject> testCheckLists = await GetEachByCode(codes, code => this._testCheckListService.GetFullByCode(code: code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(testCheckLists));
+        }
+
+        /// <summary>
         /// Retrieves the base representation of a test check list by its code.
         /// </summary>
         /// <param name="code">The unique code identifying the test check list.</param>
@@ -256,6 +304,28 @@
             ViewCatTestCheckListBaseObject catTestCheckListObject = await this._testCheckListService.GetBaseByCode(code: code);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(catTestCheckListObject));
+        }
+
+        /// <summary>
+        /// Retrieves a set of ViewCatTestCheckListBaseObject records for the specified codes.
+        /// </summary>
+        /// <param name="codes">The list of codes to retrieve. The collection is bound from the request body.</param>
+        /// <returns>
+        /// 200 OK with a success response whose data holds one ViewCatTestCheckListBaseObject per requested code, in the requested order.
+        /// </returns>
+        [IdentifierFilter]
+        [Microsoft.AspNetCore.Mvc.HttpPost("code/get-set/base")]
+        [Microsoft.AspNetCore.Mvc.Produces("application/json")]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatTestCheckListBaseObject>>), 200)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [Microsoft.AspNetCore.Mvc.ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<Microsoft.AspNetCore.Mvc.ActionResult<object>> GetBaseSetByCodes([Microsoft.AspNetCore.Mvc.FromBody] List<string> codes)
+        {
+            // Like code/get-set, but each code is looked up in the base projection.
+            List<ViewCatTestCheckListBaseObject> testCheckLists = await GetEachByCode(codes, code => this._testCheckListService.GetBaseByCode(code: code));
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(testCheckLists));
         }
 
         /// <summary>
@@ -477,5 +547,26 @@
             // This returns the same data-less success envelope as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Looks up every code in turn and collects the results in the order of the codes.
+        /// </summary>
+        /// <typeparam name="T">The projection returned for each code.</typeparam>
+        /// <param name="codes">The codes to look up. A repeated code is looked up again.</param>
+        /// <param name="lookup">The service call that reads one record by its code.</param>
+        /// <returns>A list with exactly one entry per code.</returns>
+        private static async Task<List<T>> GetEachByCode<T>(List<string> codes, Func<string, Task<T>> lookup)
+        {
+            List<T> results = new List<T>(codes.Count);
+
+            // The lookups share one service instance, so each is awaited before the next starts.
+            // An exception from any of them ends the whole request; no partial list is returned.
+            foreach (string code in codes)
+            {
+                results.Add(await lookup(code));
+            }
+
+            return results;
+        }
     }
 }
